The job tests share process-wide state: environment settings and the static list of owned DLC. The constructor only sets the user id and persona name, and its own comment admits that persona state and language stay as the last test left them. Owned DLC is cleared inside one test only. So a test's outcome depends on which test ran before it, or on what the developer's shell exports. For example, an exported offline persona state breaks the online check. Each test should start from the same clean settings and DLC ownership, and a test should prove that this reset holds.

Today the `JobTests` constructor sets `STEAM_USER_ID` and `STEAM_PERSONA_NAME`, redirects the console, and does nothing else. Its summary says that settings a test changes, such as persona state or language, stay for later tests. That is true, and it is a problem. `UserServiceGivesTheSignedInUserAndLanguage` ends with `STEAM_PERSONA_STATE` set to "offline" and `STEAM_LANGUAGE` set to "french". Those values live in the process environment, so every test constructed after it sees them. xUnit does not promise an order for facts in a class, so whether a later test inherits them is left to chance.

The same test also depends on what came before it. Its first assertion expects `OnlineStatus.Online` from a persona state it has not yet set. That holds only because nothing has set the variable yet. If a developer's shell exports `STEAM_PERSONA_STATE=offline`, the tuple comparison gets `Offline` instead of `Online` and fails, though the code under test is fine.

Owned DLC has the same shape. `SteamApps.OwnedDlc` is static. The DLC test clears it only after `Play()` and then adds 1849330 and 1801540, which it never removes. Any later test that asked about DLC would see `CheckDlcInstalledImpl(1850650)` return true, because 1849330 is still owned. The only guard lives inside the one test that happens to care.

The fix belongs in the constructor, because xUnit builds a fresh instance for every fact. I will unset `STEAM_PERSONA_STATE` and `STEAM_LANGUAGE` there and clear `OwnedDlc`, next to the two settings it already puts in place. I considered restoring the settings at the end of each test instead, through a dispose step or a finally block. That only protects against tests that remember to clean up, and it does nothing about the shell. Resetting on entry covers both sources, and the current summary is already written from the point of view of the constructor. Setting the variables to null removes them rather than guessing at a default string. The first assertion already shows that an absent persona state reads as online.

Clearing `OwnedDlc` before `Play()` rather than after is safe for the DLC test. It asserts both checks false, then adds ownership and expects true. So the checks read ownership when they are called, and emptying it earlier cannot change what they see. Its comment, which says the list starts empty because the test clears it, must now point to the constructor, and the clear inside the test goes away. The constructor summary changes too, since it would otherwise state the opposite of what the code does.

The user-service test should also show that the reset value means what the constructor relies on. After setting "offline" and seeing `Offline`, it will unset the variable and expect `Online` again. Under the present lines this already passes. It pins the fact that null is the neutral state, so nobody later swaps the constructor's reset for some literal that happens to differ.

Finally, a new fact should exercise the reset itself. It sets the persona state to "offline", adds 1849330 to `OwnedDlc`, and then constructs a second `JobTests`, which is exactly what xUnit does before the next test. After `Play()` it expects the signed-in user to be online and `CheckDlcInstalledImpl(1850650)` to be false. Under the present constructor, the first check gets `Offline` and fails, so the second is never reached. With the reset they give `Online` and false. Building the second instance points the console at that instance's writer. This test reads no log lines, and the next test's constructor points it back, so nothing else is affected.

One edge I am leaving alone is language. Once `STEAM_LANGUAGE` is unset, its mapping depends on the stub's fallback, which nothing here shows, so I make no assertion about it. Unsetting it is still right, because "french" and any shell value no longer carry over. The user id and nickname were already set on every construction and stay as they are.

@@ -22,12 +22,16 @@
     private readonly StringWriter _errors = new StringWriter();
 
     /// <summary>
-    /// Environment settings are process-wide: ones a test changes, such as persona state or
-    /// language, stay for later tests.
+    /// Environment settings and owned DLC are process-wide, so each test starts by putting back
+    /// the ones a test may change, such as persona state or language, rather than inheriting them
+    /// from whichever test ran before it or from the shell.
     /// </summary>
     public JobTests() {
         Environment.SetEnvironmentVariable("STEAM_USER_ID", UserId);
         Environment.SetEnvironmentVariable("STEAM_PERSONA_NAME", "Tester");
+        Environment.SetEnvironmentVariable("STEAM_PERSONA_STATE", null);
+        Environment.SetEnvironmentVariable("STEAM_LANGUAGE", null);
+        SteamApps.OwnedDlc.Clear();
         Console.SetOut(_log);
         Console.SetError(_errors);
     }
@@ -73,6 +77,9 @@
         Assert.Equal((UserId, "Tester", OnlineStatus.Online), (user.GetUserId(), user.GetNickname(), user.GetOnlineState()));
         Environment.SetEnvironmentVariable("STEAM_PERSONA_STATE", "offline");
         Assert.Equal(OnlineStatus.Offline, user.GetOnlineState());
+        // Unset, as each test starts, it reads as online again.
+        Environment.SetEnvironmentVariable("STEAM_PERSONA_STATE", null);
+        Assert.Equal(OnlineStatus.Online, user.GetOnlineState());
         // Languages without a mapping, french here, fall back to en.
         foreach (var (steam, expected) in new[] { ("schinese", "zh-Hans"), ("tchinese", "zh-Hant"), ("english", "en"), ("french", "en") }) {
             Environment.SetEnvironmentVariable("STEAM_LANGUAGE", steam);
@@ -138,8 +145,7 @@
     [Fact]
     public void DlcChecksFollowOwnership() {
         Play();
-        // OwnedDlc is static and outlives each test, so it starts empty here.
-        SteamApps.OwnedDlc.Clear();
+        // OwnedDlc is static, but the constructor empties it, so no DLC is owned yet.
         Assert.False(DLCService.CheckFesDlcInstalledImpl(FestivalDlc._万圣节DLC));
         Assert.False(DLCService.CheckDlcInstalledImpl(1850650));
         // Owning 1849330 is what makes 1850650 count as installed.
@@ -147,6 +153,17 @@
         Assert.True(DLCService.CheckDlcInstalledImpl(1850650));
         SteamApps.OwnedDlc.Add(new AppId_t(1801540));
         Assert.True(DLCService.CheckFesDlcInstalledImpl(FestivalDlc._万圣节DLC));
+    }
+
+    [Fact]
+    public void SettingsATestChangesDoNotReachTheNext() {
+        Environment.SetEnvironmentVariable("STEAM_PERSONA_STATE", "offline");
+        SteamApps.OwnedDlc.Add(new AppId_t(1849330));
+        // What xUnit does before the next test.
+        _ = new JobTests();
+        Play();
+        Assert.Equal(OnlineStatus.Online, PlatformInstance.Instance.UserService.GetUserInfo().GetOnlineState());
+        Assert.False(DLCService.CheckDlcInstalledImpl(1850650));
     }
 
     [Fact]
